When the level-up panel has nothing to show, it gives the developer little to go on. A null pet produces a vague warning with no origin or level. Show_NextLevelUp returns silently on an empty queue or a null entry. The logs should say which screen asked, what level was involved, and how many level-ups remain.

ShowPetLevelUp checks for a null pet only after Show, so the panel is already visible when it warns and calls JsonSlot_Dungeon.BackToGameServer. The warning is just "ShowPetLevelUp:取得使用中的寵物". It does not say which screen opened the panel or which old level came with the request. A null pet can arrive in more than one way. Show_ForReturn replays whatever was stored last, and the attribute refresh panel probably calls it on its way back. A direct caller can also pass null. With the current message these cases look identical in the log.

Show_NextLevelUp has two silent exits. An empty queue returns with nothing logged, and so does a dequeued entry that is null. A successful dequeue also leaves no trace of how many level-ups are still pending. The return button uses that count to decide whether to stay on the panel, so a panel that closes too early or loops is hard to follow. I want to keep the behaviour exactly as it is, so I will only add diagnostics around it. That means no early Hide, no change to fade type or stored state, and BackToGameServer still gets called. The existing comment that an empty queue changes nothing stays true, because logging is not state.

The null-pet warning will now carry the emUIOpenFrom and PetOldLv that were passed in. The empty-queue exit will warn with the requested origin. The null-entry exit will warn with the remaining count. A successful dequeue will log one Debug.Log line with the old level, the origin and the remaining count. I log the old level rather than any pet identity because iExpLv is the only pet field this code already reads. AddLevelUpPetData only ever enqueues a newly created S_PetLevelUp, so the null-entry warning should never fire. That is why a warning, not an info line, fits it.

Two examples. ShowPetLevelUp(null, 5, DungeonEenter) logs only "ShowPetLevelUp:取得使用中的寵物" today. It will log "ShowPetLevelUp:沒有要顯示的寵物資料 From[DungeonEenter] OldLv[5]". Show_NextLevelUp(PetTraining, true) on an empty queue logs nothing today. It will warn "Show_NextLevelUp:沒有待顯示的升級寵物 From[PetTraining]". With two entries queued, the first call will log "Show_NextLevelUp:OldLv[x] From[PetTraining] 剩餘[1]" and then show the pet as before.

@@ -175,7 +175,7 @@
         // called and the stored pet and old level stay as they were.
         if (pPetData == null)
         {
-            Debug.LogWarning("ShowPetLevelUp:取得使用中的寵物");
+            Debug.LogWarning("ShowPetLevelUp:沒有要顯示的寵物資料 From[" + emUIOpenFrom.ToString() + "] OldLv[" + PetOldLv + "]");
             JsonSlot_Dungeon.BackToGameServer();
             return;
         }
@@ -259,16 +259,19 @@
         // With an empty queue nothing changes, including the fade type and stored state.
         if (m_LevelUpPetDatas.Count == 0)
         {
+            Debug.LogWarning("Show_NextLevelUp:沒有待顯示的升級寵物 From[" + emUIOpenFrom.ToString() + "]");
             return;
         }
         S_PetLevelUp oPetLevelUp = m_LevelUpPetDatas.Dequeue();
         if (oPetLevelUp == null)
         {
+            Debug.LogWarning("Show_NextLevelUp:升級資料為null 剩餘[" + m_LevelUpPetDatas.Count + "]");
             return;
         }
         m_NowShowPetData = oPetLevelUp.PetData;
         m_PetOldLv = oPetLevelUp.PetOldLv;
         m_emReturn = emUIOpenFrom;
+        Debug.Log("Show_NextLevelUp:OldLv[" + m_PetOldLv + "] From[" + m_emReturn.ToString() + "] 剩餘[" + m_LevelUpPetDatas.Count + "]");
         // bPrevPage only picks the fade direction; the content comes from the front of the queue
         // either way.
         if (bPrevPage)
